The level scene has a public dynamicFramerateCap switch, yet Start always pins the frame rate to a fixed 60 no matter how it is set. The switch does nothing. A puzzle level spends most of its time sitting still while the player thinks, and rendering at full rate then wastes battery and heat on phones and laptops. When the switch is on, the game should drop to a lower, configurable frame rate after a short quiet spell. It should return to the full rate as soon as the player touches, clicks or types, or anything animates. With the switch off, behaviour stays exactly as today.

Today the last thing Start does inside its `!isLevel0` block is set `Application.targetFrameRate = 60`. The public `dynamicFramerateCap` bool is declared next to the rotation and click sensitivity settings. That line ignores it, so the 60 applies for the whole life of a level whatever the flag says. The flag already shows up in the inspector, and the obvious reading of its name is "cap the frame rate when it is safe to". I want to make it mean that, and leave the level exactly as it is when the flag is false.

The main choice is how to decide that the level is idle. This manager already knows about one source of motion for almost everything: DOTween. Camera zoom, bloom-out, klocek reverts, edge fills and the intro and outro are all driven by tweens here or probably in the helpers it calls. `DOTween.TotalPlayingTweens()` from the library the file already imports answers "is anything moving" in one call. The other source is the player, and `Input.anyKey`, `Input.touchCount` and a change in `Input.mousePosition` cover keys, mouse buttons, touches and hover. I only count a mouse position change as activity, not its absolute value, so a still cursor lets the cap engage.

One alternative the code suggests is hooking the cap into existing entry points such as `UpdatePairConnections`, which movable sides and nad-klocki call after every move. That only fires at the end of interactions, though. It would miss the drag itself and every tween that follows, so polling once per frame in `Update` is simpler and more complete. Polling costs four or five cheap calls per frame, which is negligible next to what the cap saves.

The idle timer has to use `Time.unscaledTime`, not `Time.time`. `NextLevel`, `PrevLevel`, the R key and the bootstrap redirect in Start all set `Time.timeScale = 0f` before loading. A scaled clock would simply stop there. Unscaled time keeps counting real seconds regardless.

The new settings are `activeFrameRate`, defaulting to 60 so the disabled path is identical to today, and `idleFrameRate`, defaulting to 30. The third is `idleSecondsBeforeCap` at 1.5 seconds. That is long enough that a short pause between two drags does not flip the rate back and forth. When idle, I apply `Mathf.Min(idleFrameRate, activeFrameRate)` so a misconfigured idle value can never raise the rate above the active one.

Writing `Application.targetFrameRate` every frame is not harmful, but it is noise. A small helper remembers the last applied value and only writes when it changes. Start now goes through that helper with `activeFrameRate`, which is still 60 by default. So a level with the flag off ends Start with the same target frame rate as before, and the `DOTween.useSafeMode = safeTweening` line just above stays where it is.

Start's redirect path matters. When no bootstrap is loaded, Start sets `isLevel0`, kills tweens, freezes time and loads scene 0, but `Update` can still run on this object for a frame. I don't want the cap logic touching the frame rate on that path. So a readiness flag is set only at the end of the `!isLevel0` block, and `Update` does nothing frame-rate related until it is set.

I also want the flag to be toggleable at runtime, for example from the inspector while testing. If it is switched off while the rate sits at the idle value, `Update` should restore the active rate. That is why the non-cap branch of `Update` calls the apply helper with `activeFrameRate`. Thanks to the cached value this is a no-op every frame in the normal disabled case.

Some motion is neither input nor a tween. `PlayLevelFinishAnimation` waits 0.5 seconds in a coroutine before `AnimateLevelFinish`. `BloomLevelOut` probably animates on its own terms. `RevertAllKlocki` staggers klocki through `WaitForSeconds(i / 20.0f)`, so with many klocki the gaps between starts add up. For these I add a public `NotifyActivity` that resets the idle clock and, when the cap is active, restores the full rate at once. I call it at the start of the level finish animation and of the staggered revert. It is public so other scripts with their own non-tween motion can wake the rate too, and it does nothing to the frame rate when the flag is off or the level is not set up.

The cap must not leak across scenes. If a level is left while idle at 30, the next scene would start at 30 unless something there sets the rate again. The level select scene probably has no manager of its own. So `OnDestroy` restores `activeFrameRate` whenever this manager lowered it, and only in that case, so nothing changes for the disabled path.

For an example with the defaults: the flag is on and the player releases a kostka at unscaled time 10.0. Its snap tween ends at 10.3, nothing else plays and the cursor stays still. Under the present lines the game renders at 60 the whole time. Under the new lines `lastActivityTime` keeps being refreshed until 10.3. At the first frame where `Time.unscaledTime - lastActivityTime >= 1.5`, around 11.8, the target drops to 30. When the player touches again at 20.0, that frame sees `Input.touchCount > 0` and the target goes back to 60 immediately. With the flag off the same session stays at 60 throughout, exactly as now.

One edge case is a level with an infinitely looping ambient tween, such as a moving light or a pulsing sprite. `TotalPlayingTweens` never reaches zero there, so the cap never engages. That is the safe failure mode: the level simply behaves as it does today. Another is platforms where vSync is on, where `targetFrameRate` is ignored. That is already true of the existing fixed 60, so I am not making it worse and I leave quality settings alone.

Nothing else in the program has to change. The sensitivity values, `isTrailer2` keyboard handling, `isStagingSwitch` and all the methods other scripts call keep their names and results. `Update` still runs `HandleKeyboard` only when `isTrailer2` is set, and I note the frame-rate behaviour in its summary so that comment stays accurate.

A test should pin down a few things. With the flag off the target frame rate is 60 after Start and never changes. With the flag on and no input or tweens, the rate drops to `idleFrameRate` only after `idleSecondsBeforeCap` of unscaled time, even with `timeScale` at zero. Any touch, key, mouse move, playing tween or `NotifyActivity` call restores `activeFrameRate` on that frame. Destroying the manager while idle leaves the target at `activeFrameRate`.

@@ -28,6 +28,18 @@
     public float CLICK_SENSITIVITY = 0.04f;
     public bool dynamicFramerateCap;
 
+    //frame rate used while the player interacts or anything animates
+    public int activeFrameRate = 60;
+    //frame rate used when the level sits still, only with dynamicFramerateCap
+    public int idleFrameRate = 30;
+    //seconds without input and without playing tweens before dropping to idleFrameRate
+    public float idleSecondsBeforeCap = 1.5f;
+
+    float lastActivityTime;
+    Vector3 lastMousePosition;
+    bool isFramerateCapReady;
+    int appliedFrameRate = -1;
+
     //one of all sides
     SideScript[] sideScripts;
     KostkaScript[] kostkas;
@@ -83,6 +95,9 @@
         float outDelay = levelAnimator.GetAnimationOutDelay();
 
         float camScaleDelay = 0.5f;
+
+        // the outro waits in a coroutine before animating, keep the full frame rate meanwhile
+        NotifyActivity();
 
         Camera.main.DOOrthoSize(Camera.main.orthographicSize * 0.9f, 0.6f + outDelay)
             .SetEase(Ease.InCirc);
@@ -379,7 +394,12 @@
             }
             DOTween.useSafeMode = safeTweening;
 
-            Application.targetFrameRate = 60;
+            // With dynamicFramerateCap the rate drops to idleFrameRate after idleSecondsBeforeCap
+            // of stillness; without it activeFrameRate stays for the whole level.
+            lastMousePosition = Input.mousePosition;
+            lastActivityTime = Time.unscaledTime;
+            isFramerateCapReady = true;
+            ApplyFrameRate(activeFrameRate);
         }
     }
 
@@ -390,6 +410,9 @@
     /// </summary>
     public void RevertAllKlocki()
     {
+        // staggered starts wait in coroutines, keep the full frame rate for them
+        NotifyActivity();
+
         for (int i = 0; i < klocki.Length; i++)
         {
             if (!klocki[i].IsOnStaging())
@@ -621,13 +644,26 @@
 
     /// <summary>
     /// Debug keys are read only when isTrailer2 is set: R reloads the scene, C reverts all klocki,
-    /// and N and P move to the next or previous level.
+    /// and N and P move to the next or previous level. Once the level is set up, the frame rate
+    /// is capped when idle if dynamicFramerateCap is set, and held at activeFrameRate otherwise.
     /// </summary>
     void Update()
     {
         if (isTrailer2)
         {
             HandleKeyboard();
+        }
+
+        if (isFramerateCapReady)
+        {
+            if (dynamicFramerateCap)
+            {
+                UpdateFramerateCap();
+            }
+            else
+            {
+                ApplyFrameRate(activeFrameRate);
+            }
         }
     }
 
@@ -652,4 +688,68 @@
             PrevLevel();
         }
     }
+
+    /// <summary>
+    /// Keeps activeFrameRate while there is input or any playing tween, and drops to idleFrameRate
+    /// once nothing has happened for idleSecondsBeforeCap seconds of unscaled time.
+    /// </summary>
+    void UpdateFramerateCap()
+    {
+        bool isActivity = Input.anyKey || Input.touchCount > 0;
+
+        Vector3 mousePosition = Input.mousePosition;
+        if (mousePosition != lastMousePosition)
+        {
+            isActivity = true;
+            lastMousePosition = mousePosition;
+        }
+
+        if (DOTween.TotalPlayingTweens() > 0)
+        {
+            isActivity = true;
+        }
+
+        if (isActivity)
+        {
+            NotifyActivity();
+            return;
+        }
+
+        if (Time.unscaledTime - lastActivityTime >= idleSecondsBeforeCap)
+        {
+            ApplyFrameRate(Mathf.Min(idleFrameRate, activeFrameRate));
+        }
+    }
+
+    /// <summary>
+    /// Restarts the idle countdown and, when the cap is active, restores activeFrameRate at once;
+    /// call it when something moves that is neither input nor a tween.
+    /// </summary>
+    public void NotifyActivity()
+    {
+        lastActivityTime = Time.unscaledTime;
+        if (dynamicFramerateCap && isFramerateCapReady)
+        {
+            ApplyFrameRate(activeFrameRate);
+        }
+    }
+
+    void ApplyFrameRate(int frameRate)
+    {
+        if (appliedFrameRate == frameRate)
+        {
+            return;
+        }
+        appliedFrameRate = frameRate;
+        Application.targetFrameRate = frameRate;
+    }
+
+    //a lowered cap must not leak into the next scene
+    void OnDestroy()
+    {
+        if (isFramerateCapReady && appliedFrameRate != activeFrameRate)
+        {
+            Application.targetFrameRate = activeFrameRate;
+        }
+    }
 }
